Scatter Shot hits every hostile in its cone equally hard. A unit at the very rim rolls from the same damage range as the one the player aimed at, so the choice of main target hardly matters beyond who falls inside the cone. Designers should be able to make the blast weaken gradually from the line of fire towards the edge, and to set how much of the damage remains at the edge. The damage range shown to the player must stay truthful when this is used. Powers that are already set up must deal and display what they do today until someone opts in.

At the moment the angle to a hostile serves one purpose only: GetTargets compares it with attackConeAngle and either adds the unit or leaves it out. Once a unit is in attackTargets, PowerAction knows nothing about where in the cone it stands. Each living unit gets its own random value between GetDamageMin and GetDamageMax, so position makes no difference to the expected damage. That is the gap: the cone has a hard boundary and no shape inside it.

I want a single tunable value, edgeDamageScale, giving the share of the rolled damage that remains at the cone's edge. Between the aimed direction and the edge the share changes linearly with the angle. A value of 1 means no falloff, and that is the default, so existing setups should keep their numbers. I limit it to the range 0 to 1 in the inspector, because a value above 1 would make the rim stronger than the centre and break the meaning of the displayed maximum.

Falloff by distance would be the other obvious choice, but this power already defines its area by an angle around the main target, and the edge of that area is attackConeAngle. Using the same measure means the factor reaches edgeDamageScale exactly where inclusion stops. To keep the two from drifting apart, I move the direction calculation out of GetTargets into a small helper and use it both for selection and for damage. GetTargets still computes the same normalized differences between model positions, so its membership test is unaffected.

I scale the roll after it is made and do not shrink the bounds before rolling. With that order the random call keeps its arguments, and the possible extremes are easy to state. With a stat of 6 and the present multipliers, the bounds are 3 and 12. Today a unit 20 degrees off the aimed direction, in a 30 degree cone, takes 12 on a top roll. With edgeDamageScale at 0.5, it is two thirds of the way to the edge, its factor is about 0.667, and the same roll deals 8. The main target has an angle of 0 and a factor of 1, so it still takes 12.

The text from GetDetailedDamageString has to follow. It prints GetDamageMin and GetDamageMax directly, which would overstate the minimum once a rim unit can take less. The maximum stays right, because the main target's line always gets the full roll. The minimum becomes the lowest roll times edgeDamageScale, rounded the same way as the real damage. For the example that is 3 times 0.5, or 1.5, which Mathf.RoundToInt turns into 2, so the text reads 2 to 12 where it now reads 3 to 12. With the default of 1 it still says 3 to 12.

Two edge cases shape the factor. A cone angle of 0 would make a plain division of angle by attackConeAngle meaningless, so I use Mathf.InverseLerp, which returns 0 when both ends are equal and therefore gives full damage. It also clamps, so a unit that has shifted slightly past the rim between aiming and impact gets the edge share and never less.

The hits are started one after another in a loop, and ReceiveDamage may well move or knock back a model; that would have to be checked. To be independent of it, I take the aim direction once before the loop, so a reaction by the main target cannot alter the reference line for units later in the list.

A test should pin down that edgeDamageScale at 1 leaves every roll and the displayed range as they are, that at 0.5 a unit on the aimed line takes the full roll while one at the rim takes half, rounded, and that no dealt value falls outside the displayed range. A zero-width cone deserves a case too. Small rolls can round down to 0 with a strong falloff; I leave that alone, since a low stat with the minimum multiplier of 0.5 can already round to 0.

@@ -5,8 +5,8 @@
  * attackTargets from hostiles within attackConeAngle of the pick and place damage indicators. The
  * first pick also shows a confirm button, and the loop ends on confirm or cancel. On confirm,
  * PowerAction clears the indicators and rolls separate random damage between the scaled minimum
- * and maximum for each living unit in attackTargets, after which the UI, input hooks and field
- * element tracker are restored.
+ * and maximum for each living unit in attackTargets, weakened toward the cone's edge according to
+ * edgeDamageScale, after which the UI, input hooks and field element tracker are restored.
  */
 using DarkTonic.MasterAudio;
 using I2.Loc;
@@ -30,6 +30,13 @@
     /// </summary>
     public float damageScaleAllMax = 2;
     public float damageScaleAllMin = 0.5f;
+    /// <summary>
+    /// Share of the rolled damage that is dealt at the very edge of the cone, blended linearly by
+    /// angle from full damage on the main target's line. At 1 the whole cone takes full damage; at
+    /// 0.5 a unit halfway to the edge takes 75 percent.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageScale = 1f;
 
     /// <summary>
     /// Set by the confirm button or by gamepad submit and polled by CharacterPowerActivated; it is
@@ -69,12 +76,13 @@
     }
 
     /// <summary>
-    /// Reports the same bounds that PowerAction rolls between.
+    /// Reports the lowest and highest damage PowerAction can deal: the maximum is a top roll on the
+    /// main target's line, the minimum is a bottom roll at the edge of the cone.
     /// </summary>
     public override string GetDetailedDamageString()
     {
         int max = GetDamageMax();
-        int min = GetDamageMin();
+        int min = Mathf.RoundToInt(GetDamageMin() * edgeDamageScale);
         return ScriptLocalization.Power_Damage.RandomBetweenMinAndMax.Replace("<MIN>", min.ToString()).Replace("<MAX>", max.ToString());
     }
 
@@ -108,11 +116,11 @@
 
         // add all hostile characters withing X cone of the main target (who should already be within range if this is being called here)
         List<CharacterStateControl> hostileCharacters = MasterControl.instance.GetActiveHostileCharacters(characterStateController, true);
-        Vector3 characterDir = (mainTarget.characterModelRef.transform.position - characterStateController.characterModelRef.transform.position).normalized;
+        Vector3 characterDir = GetDirectionTo(mainTarget);
 
         for (int i = 0; i < hostileCharacters.Count; i++)
         {
-            Vector3 otherTargetDir = (hostileCharacters[i].characterModelRef.transform.position - characterStateController.characterModelRef.transform.position).normalized;
+            Vector3 otherTargetDir = GetDirectionTo(hostileCharacters[i]);
             // Vector3.Angle is unsigned, so the cone extends attackConeAngle to either side; for
             // example, a unit 20 degrees off the main target's direction is included when the
             // angle is 30.
@@ -126,6 +134,25 @@
     }
 
     /// <summary>
+    /// Returns the normalized direction from this character's model to the target's model.
+    /// </summary>
+    private Vector3 GetDirectionTo(CharacterStateControl target)
+    {
+        return (target.characterModelRef.transform.position - characterStateController.characterModelRef.transform.position).normalized;
+    }
+
+    /// <summary>
+    /// Returns the damage multiplier for a unit in the cone: 1 along aimDirection, changing
+    /// linearly with the angle to edgeDamageScale at attackConeAngle.
+    /// </summary>
+    private float GetDamageFalloff(Vector3 aimDirection, CharacterStateControl target)
+    {
+        float angle = Vector3.Angle(aimDirection, GetDirectionTo(target));
+        // InverseLerp clamps to 0..1 and returns 0 for a zero-width cone, which gives full damage.
+        return Mathf.Lerp(1f, edgeDamageScale, Mathf.InverseLerp(0f, attackConeAngle, angle));
+    }
+
+    /// <summary>
     /// The previous pick's indicators are deactivated before new ones are placed, so switching
     /// targets leaves no stale markers; on the first call the list is only created.
     /// </summary>
@@ -227,14 +254,18 @@
 
         yield return new WaitForSeconds(0.15f);
 
+        // Taken once before any hit lands, so every unit is measured against the same line of fire.
+        Vector3 aimDirection = GetDirectionTo(targetCharacter);
+
         // Apply shotgun style damage to all hit targets
         for (int i = 0; i < attackTargets.Count; i++)
         {
             if (attackTargets[i].IsAlive())
             {
                 // The int overload of Random.Range excludes its upper bound, hence the +1; with a
-                // minimum of 3 and a maximum of 12, results run from 3 to 12.
-                int damage = UnityEngine.Random.Range(GetDamageMin(), GetDamageMax() + 1);
+                // minimum of 3 and a maximum of 12, rolls run from 3 to 12 before the falloff.
+                int roll = UnityEngine.Random.Range(GetDamageMin(), GetDamageMax() + 1);
+                int damage = Mathf.RoundToInt(roll * GetDamageFalloff(aimDirection, attackTargets[i]));
                 TriggerStandard impactFX = EnvironmentControl.instance.GetLaserImpactFX();
                 if (impactFX)
                 {
